ConnectionChanged calls a handler twice when the same handler is subscribed twice, and one unsubscribe then leaves a copy behind that keeps firing. Connection changes should reach each subscriber exactly once, however often it subscribes, and a single unsubscribe should fully detach it.

The add accessor of ConnectionChanged runs a CompareExchange loop that always stores Delegate.Combine(previous, value). The comment inside it already says that adding the same handler twice puts it in the list twice, so it runs twice. The remove accessor takes out only the last occurrence. Take a subscriber that attaches h twice, for example from a resume path that runs again. Today the list becomes [h, h], each connection change calls h twice, and after one remove the list is still [h], so h keeps firing. With the new lines the second add finds h already in the list and returns, so the list stays [h], h runs once, and one remove leaves null.

I put the check inside the loop, before the exchange, rather than once before it. When the exchange fails, the loop retries from the newer list, and the check has to run against that list as well. Otherwise two threads adding the same handler at once could both pass an early check and both combine it. Returning from inside the loop is safe because nothing has been stored by then. Array.IndexOf over GetInvocationList compares with delegate Equals, which matches a single-cast delegate with the same target and method. So a new delegate instance made from the same method group still counts as a duplicate, and that is the case that matters for subscribers.

Edge cases. A null field skips the check and goes straight to Combine, as before. A null value matches no entry, and Combine then returns previous unchanged, which is today's result. A multicast value does not equal any single entry, so it is combined as it is now. The remove accessor needs no change. Its comment about removing only the last occurrence is still accurate.

I limit this to ConnectionChanged, the event where repeated subscription is most likely to cause visible double work. The summary on DataReceived says every later event uses the same loop as ConnectionChanged, and that is no longer quite true, so I mend it to say that the later events have no duplicate check and still allow double subscription. A test should subscribe one handler twice, raise the event, and count one call. It should then remove the handler once and confirm that the field is null again.

@@ -24,12 +24,18 @@
 					// could end the loop even though the exchange failed, and this add would be
 					// lost.
 					previous = current;
+					// A handler that is already in the list is not added again, so subscribing
+					// twice still runs it once and a single remove takes it out. The check runs on
+					// every pass, so after a retry it also looks at the newer list.
+					if (previous != null && Array.IndexOf(previous.GetInvocationList(), value) >= 0)
+					{
+						return;
+					}
 					// Delegates are immutable, so Combine builds a new list and the field is
 					// replaced whole. CompareExchange stores it only if the field still holds
 					// previous, and it returns what it found. If another thread changed the field
 					// in between, the loop retries from that newer list. Combine on a null field
-					// yields just value. Adding the same handler twice puts it in the list twice,
-					// so it runs twice.
+					// yields just value.
 					current = Interlocked.CompareExchange(ref connectionChangedHandler, (ConnectionChangedHandler)Delegate.Combine(previous, value), previous);
 				}
 				while ((object)current != previous);
@@ -52,8 +58,10 @@
 		}
 
 		/// <summary>
-		/// This event and every later one use the same exchange loop as ConnectionChanged. Each
-		/// works on its own field, so adding or removing on one event never changes another.
+		/// This event and every later one use the same exchange loop as ConnectionChanged, but
+		/// without its duplicate check: adding the same handler twice here puts it in the list
+		/// twice, so it runs twice. Each works on its own field, so adding or removing on one
+		/// event never changes another.
 		/// </summary>
 		public event DataReceivedHandler3 DataReceived
 		{
